The folder browser for adding scan folders always starts at the folder last confirmed through it, even when the user has already typed a path into the scan path box. Someone who types most of a long path and then browses for the rest has to find the same place again by hand.

When the box holds an absolute path, browsing should start at that folder, or at its nearest parent that exists if the path is incomplete or mistyped. If the box is blank or its text leads nowhere usable, browsing should start where it does today.

Today `BrowseScanPath` sets `dialog.SelectedPath` straight from the `AddCustomScanDirectory` setting, and a confirmed dialog writes its choice back to that same setting. The start folder therefore depends only on history. The typed path is within reach, because the model holds the editor in `_baseEdit` and its `Text` is that path, but nothing consults it when the dialog is prepared.

Say the setting holds `D:\Old`, the box holds `C:\Data\Reports\2020`, and only `C:\Data\Reports` exists. The present assignment opens the dialog at `D:\Old`, on another drive. With the new lookup the first candidate does not exist, its parent does, and the dialog opens at `C:\Data\Reports`. If the box is blank, or holds just `reports`, both the present and the new code give `D:\Old`.

I put the choice in a private method, `GetBrowseStartDirectory`, and leave the dialog code with a single changed assignment. The other obvious route is a start folder parameter on `BrowseScanPath`, but two screens call it with no arguments, and each would then need its own copy of the path walk. Reading the editor inside the model serves both without touching them. I read `_baseEdit.Text` and not the `ScanPath` property because a bound property may lag behind the editor until it commits its value, and the user expects the text on display to count.

The walk uses `DirectoryInfo` and its `Parent`, which ends in null above a drive root or a network share, so the loop always finishes. Going up to the nearest existing folder matters more than handling a fully correct path, since a half-typed last segment is the usual moment to reach for the browser. It also copes with a path to a file: that is not an existing directory, so its containing folder is used. If not even the root exists, as with an unplugged drive, the loop runs out and the setting is returned.

Relative text needs care. `DirectoryInfo` would resolve `reports` against the process's current directory and then climb to some existing folder that has nothing to do with what was typed. The `Path.IsPathRooted` check sends such text to the setting. A bare `C:` does count as rooted, yet Windows reads it as the current directory on that drive, so I append a separator and the dialog opens at `C:\`. Something like `C:Data` still follows the Windows rule; it is rare enough that I accept it.

Malformed text can make the path classes throw, for instance a second colon or, on .NET Framework, a character such as `|`. Browsing must still open then, so I catch the exception, pass it to `_guiContext.TryLogException`, and fall through to the setting. One cost remains: checking for a folder on an unreachable network share can take a while before it answers. That happens only when such a path is typed, and the dialog would likely face the same wait in showing that location.

The setting keeps its meaning. It is still written only after the dialog returns OK, so typing a path and cancelling leaves the remembered folder alone. Two comments do need correcting: the one on the constructor says the editor is used only by `ProceesAddScanPath`, and the one on `BrowseScanPath` says the dialog opens at the last added folder. The comment on `_baseEdit` should mention the second reader too.

A test should pin the start folder for an existing directory, a missing child of one, a file path, blank text, relative text, a bare drive and malformed text, each with a known value in the setting. The dialog is modal, so such a test has to reach the private method by reflection or through a small seam. By hand, I would also check that `ProceesAddScanPath`, which probably opens the same dialog for some entries, behaves sensibly with the new start folder.

@@ -29,7 +29,7 @@
 		private readonly IGuiContext _guiContext;
 		/// <summary>
 		/// Editor whose Text is the typed scan path; ProceesAddScanPath reads it, clears its error
-		/// and validates it through _validationProvider.
+		/// and validates it through _validationProvider. GetBrowseStartDirectory only reads it.
 		/// </summary>
 		private readonly BaseEdit _baseEdit;
 		private readonly DXValidationProvider _validationProvider;
@@ -130,8 +130,8 @@
 		#endregion
 
 		/// <summary>
-		/// baseEdit and validationProvider are only used by ProceesAddScanPath; the parameters are
-		/// copied in at once, so the screen opens with their values.
+		/// validationProvider is only used by ProceesAddScanPath, baseEdit also by BrowseScanPath;
+		/// the parameters are copied in at once, so the screen opens with their values.
 		/// </summary>
 		public CustomScanViewModel(IGuiContext guiContext, CustomScanParameters customScanParameters, BaseEdit baseEdit, DXValidationProvider validationProvider)
 		{
@@ -278,8 +278,40 @@
 		}
 
 		/// <summary>
-		/// The dialog opens at the folder last added this way. The choice is shown in ScanPath and
-		/// passed to AddScanPath, which ignores it if it is blank or already listed.
+		/// Start folder for the browse dialog: the typed path or its nearest parent that exists.
+		/// Blank, relative or malformed text, or a missing drive, gives the folder last confirmed
+		/// in the dialog.
+		/// </summary>
+		private string GetBrowseStartDirectory()
+		{
+			try
+			{
+				var typedPath = (_baseEdit.Text ?? string.Empty).Trim();
+				// A bare "C:" means the current directory on that drive, so point it at the root.
+				if (typedPath.EndsWith(":", StringComparison.Ordinal))
+					typedPath += Path.DirectorySeparatorChar;
+
+				// Relative text would be resolved against the process's current directory.
+				if (Path.IsPathRooted(typedPath))
+				{
+					for (var directory = new DirectoryInfo(typedPath); directory != null; directory = directory.Parent)
+					{
+						if (directory.Exists)
+							return directory.FullName;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Text that is not a valid path must not keep the dialog from opening.
+				_guiContext.TryLogException(ex);
+			}
+			return Properties.Settings.Default.AddCustomScanDirectory;
+		}
+
+		/// <summary>
+		/// The dialog opens at the folder given by GetBrowseStartDirectory. The choice is shown in
+		/// ScanPath and passed to AddScanPath, which ignores it if it is blank or already listed.
 		/// </summary>
 		public void BrowseScanPath()
 		{
@@ -287,7 +319,7 @@
 			{
 				dialog.ShowNewFolderButton = true;
 				dialog.Description = _guiContext.Tools.GetString(CustomScanScreen.UserDirectoryDialogTitle);
-				dialog.SelectedPath = Properties.Settings.Default.AddCustomScanDirectory;
+				dialog.SelectedPath = GetBrowseStartDirectory();
 				if (dialog.ShowDialog() != DialogResult.OK) return;
 				Properties.Settings.Default.AddCustomScanDirectory = dialog.SelectedPath;
 				Properties.Settings.Default.Save();
